A witch set can only bluff once. Each repeat is a single fake wave followed by a single real witch, so players learn the rhythm quickly. Once the real witch is out, dismissing any enemy, even a fake left over from the earlier wave, ends the pause she causes.

Designers should be able to choose, per set, how many fake waves come before each real one, with no two neighbouring waves of a repeat sharing a pointer when there is a choice. They should also be able to make the pause last until the real witch herself is dismissed. Sets that use neither option must behave as they do now.

The expansion loop in getEnemySets runs once per repeatCount, and each pass adds exactly two waves. The first is marked isFake with enemyCount taken from fakeEnemyCount, and the second holds one enemy. Nothing on WBESet influences that pattern except how many times it repeats and how large the fake wave is. A designer who wants the player to see through two or three bluffs before the real witch has no way to say so.

Raising repeatCount does not help, because every extra fake wave brings an extra real one with it. Listing more sets in wbeSets has the same result, since each set goes through the same loop. The length of the bluff therefore has to be a property of the set, sitting beside fakeEnemyCount, and the loop that builds the fake wave has to honour it.

The second half of the need lies in didEnemyDismissed. Its condition looks only at isPausedByWitchEnemySet, and the enemy argument that arrives with the call is passed to the base method and then ignored. The opening comment describes the same rule: generation pauses after a real witch until an enemy is dismissed. A fake still on screen satisfies that just as well as the real witch does.

With one fake wave of eight that is already a weak pause, and longer bluffs make it weaker. Three fake waves of eight can leave up to twenty-four fakes around, and the first to go after the real witch appears starts the next wave. A longer bluff that dissolves on the first stray fake is hardly worth configuring, so I treat the two options as one feature.

For the wave count I add fakeWaveCount with a default of 1. The fake block moves into an inner loop that runs that many times, and the real wave still follows once. I keep the order and the contents of each wave as they are, so with the default the pattern is still fake, real, fake, real for a repeatCount of 2. The comment above the loop needs to say how the new count changes that.

Take a set with repeatCount 2, three pointers and the default fakeEnemyCount. Today it expands to four waves with enemy counts 8, 1, 8, 1, and there is no setting that stretches the bluff. With fakeWaveCount at 3 the same set gives eight waves with counts 8, 8, 8, 1, 8, 8, 8, 1. Left at 1, it gives the present four.

Pointer choice needs a rule once there are several fake waves. The present code guarantees only that the real pointer differs from the fake one when more than one pointer exists. I extend that to neighbours: every wave in a repeat avoids the pointer of the wave just before it. I considered forbidding any pointer already used within the repeat, but with three pointers and two fake waves that would force the real witch onto the single one left, which an attentive player could work out. Avoiding only the previous pointer keeps more doubt.

The present way to get a different pointer is a do-while that redraws until the index changes. It works, but I would need it in two places now, so I prefer a small helper, pickPointerIndex, that takes the pointer count and the previous index. It draws from one index fewer and steps over the previous one. With three pointers and previous index 1, the draw is 0 or 1, and those map to 0 and 2. The redraw loop ends on the same two values with equal chance, so the distribution is unchanged. What can differ is how many random numbers are consumed, which matters only to code that seeds the generator and expects an exact sequence.

The edges of the helper are simple. With a single pointer it returns the only index, just as the loop condition allows today. A previous index of -1 means no wave has come before in this repeat, so any pointer may come up. That also covers a fakeWaveCount of 0 or less: the inner loop does not run, and the set gives only real waves with a free choice of pointer. I do not clamp the value, because that reading is natural and I state it in the field's comment.

For the pause I add waitForRealWitch, false by default. I could make waiting for the real witch the only behaviour, but that would alter the pacing of every set already configured, and some may have been tuned around fakes ending the pause. An opt-in leaves them alone. The loop builds fresh WBESet objects rather than passing the configured one along, so the real wave has to carry the value over explicitly, or the option would be silently lost.

The witch to wait for is recorded in generateAnEnemy, right where isFake is copied from currentSet onto her. At that moment the wave and the enemy certainly belong together. Reading currentSet later, after the base class has handled the new enemy, would be riskier, since the base may by then have moved on to the next set. The awaitedWitch field is null for fakes and for sets that have not opted in, and null means that any dismissal will do. That keeps the default path the same as before.

In didEnemyDismissed the condition then also requires either no awaited witch or that the dismissed enemy is the awaited one. Say a real witch has just appeared while two fakes remain, and a fake is dismissed. Today the flag is cleared and setIsGenerating(true) is called. With the option on, that dismissal leaves the pause alone, and only the real witch's own dismissal clears both fields and resumes. With the option off, the fake resumes generation as it does now.

One risk is a stall. If a real witch could leave the scene without didEnemyDismissed being called for her, a waiting set would stay paused. That she is always reported on leaving is probably so, but it still has to be checked before anyone turns the option on. If enemies are Unity objects, a destroyed witch compares equal to null, so the next dismissal of anything would resume and soften the problem.

Existing code that builds the property object directly keeps compiling, because both options are plain fields with defaults. A test already calls getEnemySets on a set with repeatCount 1 and one pointer, and it still gets a fake wave of eight and a real wave of one. New tests should pin the order and counts for a fakeWaveCount of 0, 1 and 3, check that neighbouring waves in a repeat never share a pointer when there are two or more, and check that the real wave carries waitForRealWitch. A further one should dismiss a fake and then the awaited witch, and expect generation to resume only on the second.

@@ -1,9 +1,11 @@
 /*
- * Expands each configured witch set into alternating fake and real waves. A fake wave spawns
- * fakeEnemyCount enemies from one random pointer, and the following real wave spawns one enemy
- * from a pointer that differs when more than one exists. generateAnEnemy copies the current wave's
- * isFake flag onto each witch. After a real witch appears, generation pauses until an enemy is
- * dismissed, and isPausedByWitchEnemySet ensures only that pause is resumed here.
+ * Expands each configured witch set into fake and real waves. Each repeat gives fakeWaveCount fake
+ * waves, one by default, and then one real wave. A fake wave spawns fakeEnemyCount enemies from one
+ * random pointer, and a real wave spawns one enemy. Within a repeat, each wave uses a pointer that
+ * differs from the previous wave's when more than one exists. generateAnEnemy copies the current
+ * wave's isFake flag onto each witch. After a real witch appears, generation pauses until an enemy
+ * is dismissed, or until that very witch is when the set has waitForRealWitch.
+ * isPausedByWitchEnemySet ensures only that pause is resumed here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 		/// By default a fake wave holds 8 enemies.
 		/// </summary>
 		public int fakeEnemyCount = 8;
+		/// <summary>
+		/// Number of fake waves before each real wave. By default there is one, and 0 or less
+		/// leaves only the real wave.
+		/// </summary>
+		public int fakeWaveCount = 1;
+		/// <summary>
+		/// When true, the pause after a real witch ends only when that witch is dismissed. By
+		/// default the dismissal of any enemy ends it.
+		/// </summary>
+		public bool waitForRealWitch = false;
 	}
 	
 	public class WitchBossEnemyGeneratorProperty : SimpleEnemyGeneratorProperty{
@@ -30,28 +42,30 @@
 			if(enemySets == null || enemySets.Count == 0){
 				enemySets = new List<SimpleEnemyGenerator.EnemySet>();
 				foreach(WBESet set in wbeSets){
-					// Each repeat adds one fake wave and then one real wave. For example,
-					// repeatCount 2 gives fake, real, fake, real.
+					// Each repeat adds fakeWaveCount fake waves and then one real wave. For example,
+					// repeatCount 2 gives fake, real, fake, real by default, and
+					// fake, fake, real, fake, fake, real when fakeWaveCount is 2.
 					for(int i = 0 ;i<set.repeatCount; i++){
 					
-						int fakePointerIndex = UnityEngine.Random.Range(0, set.pointers.Count);
-						enemySets.Add(new WBESet{
-						              	isFake = true,
-						              	repeatCount = 1,
-						              	enemyCount= set.fakeEnemyCount,
-						             	spawns = new List<SimpleEnemyGenerator.EnemySpawn>{
-						            		new SimpleEnemyGenerator.EnemySpawn{propability=1, pointer= set.pointers[fakePointerIndex]},
-						            	}
-						});
+						int fakePointerIndex = -1;
+						for(int wave = 0; wave < set.fakeWaveCount; wave++){
+							fakePointerIndex = pickPointerIndex(set.pointers.Count, fakePointerIndex);
+							enemySets.Add(new WBESet{
+								isFake = true,
+								repeatCount = 1,
+								enemyCount= set.fakeEnemyCount,
+								spawns = new List<SimpleEnemyGenerator.EnemySpawn>{
+									new SimpleEnemyGenerator.EnemySpawn{propability=1, pointer= set.pointers[fakePointerIndex]},
+								}
+							});
+						}
 						
-						int realPointerIndex = -1;
-						do{
-							realPointerIndex = UnityEngine.Random.Range(0, set.pointers.Count);
-						}while(realPointerIndex==fakePointerIndex && set.pointers.Count > 1);
+						int realPointerIndex = pickPointerIndex(set.pointers.Count, fakePointerIndex);
 						
 						enemySets.Add(new WBESet{
 							repeatCount = 1,
 							enemyCount= 1,
+							waitForRealWitch = set.waitForRealWitch,
 							spawns = new List<SimpleEnemyGenerator.EnemySpawn>{
 								new SimpleEnemyGenerator.EnemySpawn{propability=1, pointer= set.pointers[realPointerIndex]},
 							}
@@ -66,6 +80,20 @@
 				}
 			}
 			return enemySets;
+		}
+		
+		/// <summary>
+		/// Picks a random pointer index other than the previous one. With a single pointer, or when
+		/// there is no previous wave (-1), any index may come up.
+		/// </summary>
+		static int pickPointerIndex(int pointerCount, int previousIndex){
+			if(previousIndex < 0 || pointerCount < 2){
+				return UnityEngine.Random.Range(0, pointerCount);
+			}
+			// Draw from one index fewer and step over the previous one, so that all the others
+			// stay equally likely.
+			int index = UnityEngine.Random.Range(0, pointerCount - 1);
+			return index < previousIndex ? index : index + 1;
 		}
 	}
 	
@@ -84,6 +112,8 @@
 	}
 	
 	protected bool isPausedByWitchEnemySet = false;
+	// The real witch whose dismissal ends the pause, or null when any dismissal does.
+	protected WitchEnemy awaitedWitch = null;
 	
 	protected override Enemy generateAnEnemy(){
 		Enemy enemy = base.generateAnEnemy();
@@ -94,6 +124,8 @@
 			WitchEnemy witchEnemy = (WitchEnemy)enemy;
 			WBESet set = (WBESet)currentSet;
 			witchEnemy.isFake = set.isFake;
+			// Recorded here because currentSet is sure to be the wave this witch belongs to.
+			awaitedWitch = (set.waitForRealWitch && !set.isFake) ? witchEnemy : null;
 			
 		}
 		
@@ -118,8 +150,10 @@
 	protected override void didEnemyDismissed(int index, Enemy enemy){
 		base.didEnemyDismissed(index, enemy);
 		
-		// Any dismissal resumes generation, but only when the pause came from a real witch.
-		if(isPausedByWitchEnemySet){
+		// Only a pause that came from a real witch is resumed here. While a particular witch is
+		// awaited, the dismissal of any other enemy, such as a leftover fake, does not end it.
+		if(isPausedByWitchEnemySet && (awaitedWitch == null || awaitedWitch == enemy)){
+			awaitedWitch = null;
 			isPausedByWitchEnemySet = false;
 			setIsGenerating(true);
 		}
